Schedules loaded from a data row always come back without an occurrence limit, because the row constructor never reads the run count or the end-after-count value. A stored schedule meant to stop after a number of runs therefore keeps producing run dates forever. When a row carries these values, they should be honoured. Rows from tables without them must load exactly as they do today.

The DataRow constructor reads the repeat settings, RunAt, Enabled, StartsOn, RepeatFrequency and the nullable EndsOn and LastRun columns. It never touches EndAt or RunCount, and its summary says so: both stay 0, so EndIndicator can only be AfterDateTime or Never for a row-loaded schedule. The NextRun check for AfterNumberOfOccurances can never fire for these objects. That is the gap. The property and the end rule already exist, but nothing stored can reach them.

I want the constructor to pick up EndAt and RunCount only when the row's table has those columns and the value is not null. Existing tables and callers that build small ad-hoc tables for a row must keep working, so reading the columns unconditionally is out. A missing column would most likely make the reader throw. I add a small private static helper that checks dr.Table.Columns.Contains and then dr.IsNull, both standard DataRow and DataTable members. I use it for both columns, so the two reads look like the existing EndsOn and LastRun blocks. I considered using reader.GetIsNull alone, but that does not cover an absent column. I leave Frequency alone because nothing in the class reads it, and the constructor summary has to be reworded to say only Frequency is still skipped.

Two examples. Take a Frequently row with EndsOn null, EndAt 3 and RunCount 4. Today EndAt stays 0, EndIndicator is Never, and NextRun returns the stepped time from LastRun. With the new reads, EndIndicator is AfterNumberOfOccurances, and because 4 > 3 NextRun returns null. With RunCount 3 instead, the strict greater-than still yields a run date, which matches what the NextRun comment describes. Take a row that lacks both columns, such as a four-column table used to build a Frequently schedule. It loads exactly as before, with EndAt and RunCount at 0.

Edge cases: a DBNull in either column leaves the property at 0, and 0 means Never for EndAt. A non-positive EndAt also stays Never, because EndIndicator only checks EndAt > 0. If the row has both a real EndsOn and EndAt, EndsOn still wins, because EndIndicator checks it first. The scheduler bumps RunCount in memory after each run. Whether that count is written back to the row is outside this class and probably still has to be checked. Otherwise a reload resumes from the stored value.

Tests should pin three things. A row with EndAt and RunCount past the limit yields a null NextRun. A row with RunCount equal to EndAt still yields a date. A table without those columns, or with DBNull in them, gives EndIndicator Never and RunCount 0, as today.

@@ -32,8 +32,9 @@
             Enabled = true;
         }
         /// <summary>
-        /// Frequency, RunCount and EndAt are not read from the row and stay 0, so EndIndicator can
-        /// only be AfterDateTime or Never for row-loaded schedules.
+        /// Frequency is not read from the row and stays 0. RunCount and EndAt are read only when
+        /// the row's table has those columns and they hold a value; otherwise they stay 0 and
+        /// EndIndicator can only be AfterDateTime or Never for the row-loaded schedule.
         /// </summary>
         public ScheduleConfiguration(DataRow dr) {
             _key = System.Guid.NewGuid().ToString();
@@ -56,6 +57,23 @@
             if (!reader.GetIsNull("LastRun")) {
                 this.LastRun = reader.GetDateTime("LastRun");
             }
+
+            // The occurrence limit columns are optional, so tables without them load as before.
+            if (HasColumnValue(dr, "EndAt")) {
+                this.EndAt = reader.GetInt("EndAt");
+            }
+
+            if (HasColumnValue(dr, "RunCount")) {
+                this.RunCount = reader.GetInt("RunCount");
+            }
+        }
+
+        /// <summary>
+        /// True when the row's table defines the named column and the row holds a non-null value
+        /// in it.
+        /// </summary>
+        private static bool HasColumnValue(DataRow dr, string column) {
+            return dr.Table.Columns.Contains(column) && !dr.IsNull(column);
         }
         public ScheduleConfiguration(Telrino.Models.Task task) {
             _key = System.Guid.NewGuid().ToString();
